Every stored video option has to be spelled out twice: once in the name switch that reads the XML file and once in the list of appends that writes it. The live fields also repeat their default values by hand instead of using the default constants. Adding a new option means keeping three places in step. If one is missed, nothing complains, but the option is silently never saved or never loaded. Each option should be described in one place that drives both reading and writing. The saved file format, element order, value spelling and parsing rules must stay exactly as they are today.

Today the options file is handled by two hand-kept lists that have to agree. LoadVideoOptions walks the direct children of the root. For each element named config it checks that both the name and value attributes are present, then switches on the name. Each case is hard-coded. Five cases run bool.TryParse and assign the matching static field of GarlaRen.VideoOptions only when the parse succeeds. The CrosshairColor case always assigns the result of GetColor. SaveVideoOptions then builds a fresh document and appends six config children in a fixed order: ShowCrosshair, CrosshairColor, ShowActivationText, ShowOnScreenSprites, ShowZombieHealthBar, ShowXPPopUp. Each value is formatted inline, either with bool's ToString or with ColorUtility.ToHtmlStringRGBA.

That duplication is the weakness. The string literal for a name appears once in a case label and again in an append call. Nothing ties the two together. A typo in either one, or a new option added to only one side, compiles fine. A name present only in the save list is written on every save and ignored on every load, so the user's choice silently resets at each start. A name present only in the switch is never written at all. The field initializers of VideoOptions add a third copy of the same facts. ShowCrosshair is initialised to the literal true even though ShowCrosshairDefault is declared a few lines above it, and the same goes for the other four bools. Changing a default constant therefore would not change the starting value.

I want each option described once. A small private nested class, VideoOptionEntry, holds the stored name, a Format function that returns the current value as text, and an Apply action that takes the text from the file and updates the field. A static readonly array, VideoOptionEntries, lists the six entries in the order the save currently writes them. Loading looks up the element's name in that array and calls Apply. Saving loops over the array and calls Format. Adding an option then comes down to adding one entry next to its field.

The five boolean options all behave the same way, so a helper, BoolOption, builds their entries. It takes a getter and a setter. It formats the value with ToString, which still gives True or False before CreateXMLGameOptionChild lowers it. It applies the value only when bool.TryParse succeeds, which keeps the current rule that a value like yes leaves the option unchanged. The existing comment about TryParse ignoring case moves into that helper, since that is now where the parse happens. The colour entry stays written out by hand because its rule is different: it always assigns GetColor's result, so an unreadable colour falls back to CrosshairColorDefault. The comment explaining that colours are stored without a '#' moves from the save method onto that entry.

I considered a Dictionary keyed by name for the lookup. That needs System.Collections.Generic and a second structure to keep the write order. An ordered array already gives the order, and with six entries FirstOrDefault from System.Linq, which the file already imports, is cheap and needs no new import. Comparing with == on strings is ordinal and case-sensitive, exactly like the switch's case labels. So a file holding showcrosshair in lower case is still ignored, as it is today.

Initialisation order needs a check because the table lives in the outer class. GarlaRen has no static constructor. Its static fields are initialised before the first static field access, and that happens inside LoadGarlaRen when SaveDataPath is assigned. This in turn runs from the static constructor of VideoOptions. Building the array only creates delegates and calls BoolOption; no lambda touches VideoOptions until Apply or Format runs. By then the field initializers of VideoOptions have already run, because the compiler places them at the start of its static constructor, ahead of the call to LoadGarlaRen. So assigning the fields from within loading behaves exactly as the direct assignments in the switch do now. The ConfigsLoaded guard is untouched.

Validation stays where it is. Both attributes are still required on every config element, including one whose name matches no entry, and still throw the same messages. The empty-root check and its exception are unchanged. An element whose name has no entry is skipped, as an unmatched switch case is skipped today. Repeated names still apply in document order, so the last one wins. The comment above the loop that mentions names falling through the switch now says that unknown names match no entry.

For saving, the XML declaration, the root name zalrelin_videooptions, the lower-casing in CreateXMLGameOptionChild, the log line and the UTF-8 write stay unchanged. The only difference is that the six appends become one foreach over VideoOptionEntries. Since the array lists the entries in the same order, the document is byte for byte what it was.

Take the default state. The current save writes config elements for ShowCrosshair true, CrosshairColor ffffffff, ShowActivationText true, ShowOnScreenSprites false, ShowZombieHealthBar false and ShowXPPopUp false, in that order. Under the table the same elements appear in the same order with the same values. ShowCrosshair formats to True and is lowered. The colour entry formats white to FFFFFFFF and is lowered to ffffffff.

Now take a file holding one element with name ShowXPPopUp and value true. Today the switch reaches the ShowXPPopUp case, TryParse yields true and the field becomes true. With the table, FirstOrDefault finds the ShowXPPopUp entry and its BoolOption applies TryParse, giving the same true. With value yes, both versions leave the field at false. With name CrosshairColor and value 255, 128, both versions hand the text to GetColor and get r = 1, g ≈ 0.502 and b and a still at 1.

The field initializers switch to the constants: ShowCrosshairDefault, ShowActivationTextDefault and so on. The constants hold the same values, so every starting value is unchanged and the class's own comment about const defaults stays true. CrosshairColor already uses CrosshairColorDefault. I also extend the header comment by one sentence saying that a single table drives both load and save. That tells the next person where a new option goes.

Nothing public changes shape. VideoOptions keeps every field name and type that the crosshair, activation-text, sprite, health-bar and XP patches read, and that the options screen writes before calling SaveVideoOptions. ReloadUI is untouched, so the host program and the test that read it by reflection still find it. Looking up GarlaRen by type name is unaffected by a nested private class.

A test should pin down that a save from defaults produces the six elements in the same order with the same lowered values. It should check that loading that output reproduces every field. It should cover an unknown name being skipped, a rejected bool value leaving the field unchanged, an unreadable colour falling back to white, and a config element without a value attribute still throwing. A further check that the entry names are unique and that each one round-trips its own field would catch a future entry whose Format and Apply point at different fields.

@@ -3,7 +3,8 @@
  * folder under the mod's directory. The first read of a non-constant VideoOptions member runs its
  * static constructor, which resolves and creates that folder, then loads the file once. If there
  * is no file yet, the current values are written out instead. SaveVideoOptions writes every option
- * back, and colours are read through GetColor.
+ * back, and colours are read through GetColor. Each stored option is listed once, in a table that
+ * both the load and the save walk, so its name, format and order are kept in one place.
  */
 using System;
 using System.IO;
@@ -24,6 +25,36 @@
 	private static string SaveDataPath = "";
 	public static bool ReloadUI = false;
 
+	/// <summary>
+	/// Every stored option, in the order SaveVideoOptions writes them. LoadVideoOptions looks
+	/// entries up by name, so these names are the ones a saved file must use, and a new option
+	/// only needs an entry here to be both read and written.
+	/// </summary>
+	private static readonly VideoOptionEntry[] VideoOptionEntries = new VideoOptionEntry[]
+	{
+		BoolOption("ShowCrosshair",
+			() => GarlaRen.VideoOptions.ShowCrosshair,
+			bValue => GarlaRen.VideoOptions.ShowCrosshair = bValue),
+		// Colours are stored as RGBA hex without a '#', white as FFFFFFFF before lower-casing;
+		// GetColor adds the '#' back when loading. The result is always applied, so an unreadable
+		// colour falls back to the default.
+		new VideoOptionEntry("CrosshairColor",
+			() => ColorUtility.ToHtmlStringRGBA(GarlaRen.VideoOptions.CrosshairColor),
+			sValue => GarlaRen.VideoOptions.CrosshairColor = GetColor(sValue)),
+		BoolOption("ShowActivationText",
+			() => GarlaRen.VideoOptions.ShowActivationText,
+			bValue => GarlaRen.VideoOptions.ShowActivationText = bValue),
+		BoolOption("ShowOnScreenSprites",
+			() => GarlaRen.VideoOptions.ShowOnScreenSprites,
+			bValue => GarlaRen.VideoOptions.ShowOnScreenSprites = bValue),
+		BoolOption("ShowZombieHealthBar",
+			() => GarlaRen.VideoOptions.ShowZombieHealthBar,
+			bValue => GarlaRen.VideoOptions.ShowZombieHealthBar = bValue),
+		BoolOption("ShowXPPopUp",
+			() => GarlaRen.VideoOptions.ShowXPPopUp,
+			bValue => GarlaRen.VideoOptions.ShowXPPopUp = bValue),
+	};
+
 	public static void LoadGarlaRen()
 	{
 		Mod mod = ModManager.GetMod("GarlaRen");
@@ -70,8 +101,8 @@
 			}
 
 			// Only direct children named config are read, and the root's own name is not checked;
-			// unknown names fall through the switch, and a repeated name keeps the last value
-			// read.
+			// unknown names match no entry in VideoOptionEntries and are skipped, and a repeated
+			// name keeps the last value read.
 			foreach (XElement el in _parent.Elements())
 			{
 				if (el.Name.LocalName.Equals("config"))
@@ -87,30 +118,13 @@
 						throw new Exception("Attribute 'value' missing on item");
 					}
 					string sValue = el.GetAttribute("value");
-
-					switch (el.GetAttribute("name"))
-					{
-						case "ShowCrosshair":
-							// A value bool.TryParse rejects, such as yes, leaves the option
-							// unchanged; it ignores case, so the lower-case true written on save
-							// reads back.
-							if (bool.TryParse(sValue, out bool bValue)) GarlaRen.VideoOptions.ShowCrosshair = bValue;
-							break;
-						case "CrosshairColor":
-							GarlaRen.VideoOptions.CrosshairColor = GetColor(sValue);
-							break;
-						case "ShowActivationText":
-							if (bool.TryParse(sValue, out bool bValue1)) GarlaRen.VideoOptions.ShowActivationText = bValue1;
-							break;
-						case "ShowOnScreenSprites":
-							if (bool.TryParse(sValue, out bool bValue2)) GarlaRen.VideoOptions.ShowOnScreenSprites = bValue2;
-							break;
-						case "ShowZombieHealthBar":
-							if (bool.TryParse(sValue, out bool bValue3)) GarlaRen.VideoOptions.ShowZombieHealthBar = bValue3;
-							break;
-						case "ShowXPPopUp":
-							if (bool.TryParse(sValue, out bool bValue4)) GarlaRen.VideoOptions.ShowXPPopUp = bValue4;
-							break;
+					string sName = el.GetAttribute("name");
+
+					// Names are matched ordinally and case-sensitively.
+					VideoOptionEntry entry = VideoOptionEntries.FirstOrDefault(o => o.Name == sName);
+					if (entry != null)
+					{
+						entry.Apply(sValue);
 					}
 				}
 			}
@@ -119,6 +133,36 @@
 		{
 			SaveVideoOptions();
 		}
+	}
+
+	/// <summary>
+	/// One stored option: the name used in the file, how its current value is written, and how a
+	/// value read from the file is applied.
+	/// </summary>
+	private sealed class VideoOptionEntry
+	{
+		public readonly string Name;
+		public readonly Func<string> Format;
+		public readonly Action<string> Apply;
+
+		public VideoOptionEntry(string name, Func<string> format, Action<string> apply)
+		{
+			Name = name;
+			Format = format;
+			Apply = apply;
+		}
+	}
+
+	private static VideoOptionEntry BoolOption(string name, Func<bool> get, Action<bool> set)
+	{
+		return new VideoOptionEntry(name,
+			() => get().ToString(),
+			sValue =>
+			{
+				// A value bool.TryParse rejects, such as yes, leaves the option unchanged; it
+				// ignores case, so the lower-case true written on save reads back.
+				if (bool.TryParse(sValue, out bool bValue)) set(bValue);
+			});
 	}
 
 	/// <summary>
@@ -163,14 +207,11 @@
 
 		XmlNode root = doc.AppendChild(doc.CreateElement("zalrelin_videooptions"));
 
-		root.AppendChild(CreateXMLGameOptionChild(doc, "ShowCrosshair", GarlaRen.VideoOptions.ShowCrosshair.ToString()));
-		// Colours are stored as RGBA hex without a '#', white as FFFFFFFF before lower-casing;
-		// GetColor adds the '#' back when loading.
-		root.AppendChild(CreateXMLGameOptionChild(doc, "CrosshairColor", ColorUtility.ToHtmlStringRGBA(GarlaRen.VideoOptions.CrosshairColor)));
-		root.AppendChild(CreateXMLGameOptionChild(doc, "ShowActivationText", GarlaRen.VideoOptions.ShowActivationText.ToString()));
-		root.AppendChild(CreateXMLGameOptionChild(doc, "ShowOnScreenSprites", GarlaRen.VideoOptions.ShowOnScreenSprites.ToString()));
-		root.AppendChild(CreateXMLGameOptionChild(doc, "ShowZombieHealthBar", GarlaRen.VideoOptions.ShowZombieHealthBar.ToString()));
-		root.AppendChild(CreateXMLGameOptionChild(doc, "ShowXPPopUp", GarlaRen.VideoOptions.ShowXPPopUp.ToString()));
+		// Options are written in table order, each formatted by its own entry.
+		foreach (VideoOptionEntry entry in VideoOptionEntries)
+		{
+			root.AppendChild(CreateXMLGameOptionChild(doc, entry.Name, entry.Format()));
+		}
 
 		Log.Out(SerializeToString(doc));
 
@@ -227,12 +268,12 @@
 		public const bool ShowZombieHealthBarDefault = false;
 		public const bool ShowXPPopUpDefault = false;
 
-		public static bool ShowCrosshair = true;
+		public static bool ShowCrosshair = ShowCrosshairDefault;
 		public static Color CrosshairColor = CrosshairColorDefault;
-		public static bool ShowActivationText = true;
-		public static bool ShowOnScreenSprites = false;
-		public static bool ShowZombieHealthBar = false;
-		public static bool ShowXPPopUp = false;
+		public static bool ShowActivationText = ShowActivationTextDefault;
+		public static bool ShowOnScreenSprites = ShowOnScreenSpritesDefault;
+		public static bool ShowZombieHealthBar = ShowZombieHealthBarDefault;
+		public static bool ShowXPPopUp = ShowXPPopUpDefault;
 
 		static VideoOptions()
 		{
